Bold, italic and underline on a text element can only be changed one at a time, and each change is recorded as its own undo step. Anything that sets several of them in one action, such as clearing all styles, makes the user undo up to three times and pass through half-styled states they never chose. Let calling code set the three styles together, so that whatever differs becomes a single undo step and a request that changes nothing records nothing. The existing individual bold, italic and underline properties must keep behaving exactly as they do now.

The three style properties each carry a full copy of the same sequence. The IsBold setter compares the cached flag with the incoming value, marks IsChanged, creates an operation from the element, updates the flag, adds or removes RTFontStyle.Bold, fills NewValue from a clone, pushes the operation onto _undoredoManager and notifies. IsItalic and IsUnderline do the same with their own flag and style. That is sound for one toggle button pressed once.

The trouble is that each of those sequences ends in its own AddUndoStack call. There is no way to say that bold and italic change as one action, so the number of undo steps equals the number of styles that differ. The intermediate states are artefacts of the order in which the calling code happens to assign the properties, yet they become real stops in the undo history.

Take an element with no styles, where some code sets IsBold to true and then IsItalic to true. Under the present lines the first assignment pushes one operation and the second pushes another. The first undo takes back only the italic step and leaves the text bold, which nobody asked for as a separate state. Clearing an element that has all three styles is worse, because it pushes three operations.

What I want is one public method on this base class that takes the wanted state of all three styles and brackets the whole change with a single operation. I call it SetFontStyles, with bold, italic and underline in that order. With the first example, SetFontStyles(true, true, false) creates one operation before anything changes, adds both styles, clones once and pushes once. Clearing everything is SetFontStyles(false, false, false), and it also pushes once.

I considered a general grouping mechanism that would hold back the push in every undoable setter while a block of changes runs. It would cover font name and size too, but it needs state that survives between calls, rules for nesting and for exceptions, and an alteration to every setter that records undo. The three styles are a natural unit already: they share one collection and one changed event, so a plain method is enough and leaves no mode switched on by accident.

The existing setters then become thin callers. IsItalic passes the current bold and underline flags unchanged and its own value in the middle, and the other two do the equivalent. This matters beyond saving lines: if the combined method sat beside three untouched copies, there would be four places that must agree on when the operation is created and when the clone is taken. With the setters delegating, there is only one such place for styles.

Delegation must not alter what a single assignment does. Setting IsBold to true on plain text makes only the bold comparison differ, so one operation is pushed, only RTFontStyle.Bold is added, and the closing notification is raised for IsBold alone. Setting it to true again finds no difference and returns before IsChanged is touched. That matches the guard each setter has today, and the order of steps inside the sequence is the same as well.

There is one trap in doing several styles in one pass. The constructor attaches FontStyles_OnChanged to the element, and that handler re-reads all three flags on any style change. If adding bold to the collection raises the event straight away, which it probably does, the handler resets _isItalic to what the element holds at that moment, which is still the old value. Code that then consulted _isItalic to decide whether to add italic would take the wrong branch.

So the decisions rest on values the handler cannot reach. I work out the three differences into locals before anything is written, and I use the method's arguments to choose between adding and removing. The flags are still written before the collection is touched, as the setters do now. If the event fires for each alteration, the last one re-reads every flag from a complete collection; if it does not fire, the flags already hold the requested values. Both ways end consistent.

During a combined change, listeners may see a notification for italic while it still has its old value, followed by another once it has been applied. I accept that. Suppressing the handler for the duration would need a further flag and would change what single assignments announce today. The notifications at the end of the method come after the operation is pushed, and they fire only for the styles that differ, so the last thing a listener hears about a changed style is its final value.

I only touch the collection for styles that differ. Calling Add for a style that is already present could leave a duplicate if FontStyles is a plain list, and a later Remove would then take away just one copy. The type of the collection would have to be checked to know whether that is a real risk, but tying each addition and removal to its own difference avoids the question, and it also avoids raising events for styles that are not changing.

The method is reachable from every view model built on this class, including StaticTextViewModel, DateTimeViewModel and PageNumberElementViewModel, without any of them being altered. Code that holds only an ITextViewModel does not get it, since I leave that interface alone; whether formatting commands work through the interface still has to be checked, and extending it would be a separate decision. Two existing comments also need care: the file header says the flags are kept in step by their setters, and the FontName remark says the undo order repeats in the other setters, so both should mention the shared method.

A test should start with an element without styles and call SetFontStyles(true, true, false), then assert that exactly one operation reaches the undo manager, that the collection contains bold and italic but not underline, and that all three properties agree with it. It should use an element that raises its style-changed event on each alteration, because that is the case where reading the flags halfway would go wrong. A mixed call, going from bold only to italic only, covers an addition and a removal under one operation.

The remaining cases guard what exists. Repeating a call with the same three values should push nothing, raise nothing and leave IsChanged as it was. Assigning IsUnderline alone should still push one operation and leave the other two styles in place, and assigning its current value should do nothing. Undoing a combined change should bring back the earlier styles in one go; that relies on the operation capturing the element's state when it is created, which the present setters already depend on.

@@ -3,7 +3,8 @@
  * settings for binding. Most setters follow one sequence: mark IsChanged, build an undo operation
  * from the element, apply the change, set the operation's new value from a clone, push it onto the
  * undo manager, then notify. Bold, italic and underline are cached in fields taken from
- * Element.FontStyles, and are kept in step both by their setters and by the element's
+ * Element.FontStyles. Their setters go through SetFontStyles, which can also change several
+ * styles as one undo step; the fields are kept in step both there and by the element's
  * style-changed event. The element handlers are attached in the constructor and removed in
  * DoDispose.
  */
@@ -46,7 +47,7 @@
                     IsChanged = true;
                     // The operation is created from the element before FontName changes, and
                     // NewValue is set from Element.Clone() after the change, so the step brackets
-                    // it; the same order repeats in the other undoable setters.
+                    // it; the same order repeats in SetFontStyles and the other undoable setters.
                     var operation = CreateUpdateElementUndoRedo(Element);
                     Element.FontName = value;
                     operation.NewValue = CreateUndoReDoValue(Element.Clone());
@@ -80,25 +81,7 @@
             get => _isItalic;
             set
             {
-                if (_isItalic != value)
-                {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    _isItalic = value;
-                    // The field is updated first and FontStyles is changed to match, so the getter
-                    // and the element agree before listeners are notified.
-                    if (_isItalic)
-                    {
-                        Element.FontStyles.Add(RTFontStyle.Italic);
-                    }
-                    else
-                    {
-                        Element.FontStyles.Remove(RTFontStyle.Italic);
-                    }
-                    operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(operation);
-                    OnPropertyChanged(() => IsItalic);
-                }
+                SetFontStyles(_isBold, value, _isUnderline);
             }
         }
 
@@ -107,23 +90,7 @@
             get => _isBold;
             set
             {
-                if (_isBold != value)
-                {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    _isBold = value;
-                    if (_isBold)
-                    {
-                        Element.FontStyles.Add(RTFontStyle.Bold);
-                    }
-                    else
-                    {
-                        Element.FontStyles.Remove(RTFontStyle.Bold);
-                    }
-                    operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(operation);
-                    OnPropertyChanged(() => IsBold);
-                }
+                SetFontStyles(value, _isItalic, _isUnderline);
             }
         }
 
@@ -132,23 +99,7 @@
             get => _isUnderline;
             set
             {
-                if (_isUnderline != value)
-                {
-                    IsChanged = true;
-                    var operation = CreateUpdateElementUndoRedo(Element);
-                    _isUnderline = value;
-                    if (_isUnderline)
-                    {
-                        Element.FontStyles.Add(RTFontStyle.Underline);
-                    }
-                    else
-                    {
-                        Element.FontStyles.Remove(RTFontStyle.Underline);
-                    }
-                    operation.NewValue = CreateUndoReDoValue(Element.Clone());
-                    _undoredoManager.AddUndoStack(operation);
-                    OnPropertyChanged(() => IsUnderline);
-                }
+                SetFontStyles(_isBold, _isItalic, value);
             }
         }
 
@@ -258,6 +209,67 @@
         }
 
         /// <summary>
+        /// Sets bold, italic and underline together. All styles that differ from the current ones
+        /// are recorded as one undo step; when none differs, nothing is changed or recorded.
+        /// </summary>
+        public void SetFontStyles(bool isBold, bool isItalic, bool isUnderline)
+        {
+            var boldChanged = _isBold != isBold;
+            var italicChanged = _isItalic != isItalic;
+            var underlineChanged = _isUnderline != isUnderline;
+            if (!boldChanged && !italicChanged && !underlineChanged)
+            {
+                return;
+            }
+
+            IsChanged = true;
+            var operation = CreateUpdateElementUndoRedo(Element);
+            _isBold = isBold;
+            _isItalic = isItalic;
+            _isUnderline = isUnderline;
+            // The arguments, not the fields, decide what happens to FontStyles: a style-changed
+            // event raised partway through re-reads every field from the element.
+            if (boldChanged && isBold)
+            {
+                Element.FontStyles.Add(RTFontStyle.Bold);
+            }
+            else if (boldChanged)
+            {
+                Element.FontStyles.Remove(RTFontStyle.Bold);
+            }
+            if (italicChanged && isItalic)
+            {
+                Element.FontStyles.Add(RTFontStyle.Italic);
+            }
+            else if (italicChanged)
+            {
+                Element.FontStyles.Remove(RTFontStyle.Italic);
+            }
+            if (underlineChanged && isUnderline)
+            {
+                Element.FontStyles.Add(RTFontStyle.Underline);
+            }
+            else if (underlineChanged)
+            {
+                Element.FontStyles.Remove(RTFontStyle.Underline);
+            }
+            operation.NewValue = CreateUndoReDoValue(Element.Clone());
+            _undoredoManager.AddUndoStack(operation);
+            if (boldChanged)
+            {
+                OnPropertyChanged(() => IsBold);
+            }
+            if (italicChanged)
+            {
+                OnPropertyChanged(() => IsItalic);
+            }
+            if (underlineChanged)
+            {
+                OnPropertyChanged(() => IsUnderline);
+            }
+        }
+
+        /// <summary>
         /// Re-reads all three flags on any style change and notifies each one, without recording an
         /// undo step.
         /// </summary>
